The raw result text in the oricosc authorization response is held in two places: a private field and a hand-written, setter-only ResultXml property that only copies into that field. The field's only reader is ToString. TradUrl gets the text by calling ToString, so its result depends on a formatting method that any subclass may override.

Please simplify this. Keep the raw text in one place, and have TradUrl read the stored result directly instead of going through ToString. Callers must see the same behaviour: assignment from outside stays write-only, and ToString and TradUrl return what they return today.

Today the raw gateway result reaches this DTO through a property called ResultXml that has only a setter. The setter's whole body assigns the incoming value to a private field, resultXml. That field has its own summary comment saying it is set only through ResultXml and read only by ToString. ToString is overridden to return the field, and TradUrl builds a ResElementProcessor from the result of ToString() and returns GetTradUrl from it. So one piece of state passes through three members: a field, a property that writes it, and an overridden object method that reads it. A fourth member reads it second-hand.

The duplication is small but real. The field and the setter-only property exist only because C# auto-properties need a getter. The getter is left out so code outside the class cannot read the text back. An auto-property with a private getter gives the same outside contract with no manual backing field. Outside code can still assign ResultXml and still cannot read it. Inside the class there is then one named place that holds the text.

The awkward part is TradUrl. It asks ToString() for its input, which couples a business method to a method whose usual job is display. The class is not sealed and ToString is virtual. A subclass that overrides ToString to print something friendlier, for example the mapped fields, would silently feed that text to ResElementProcessor, and the trad URL lookup would break. The file's own header comment spells the chain out as "TradUrl hands it to ResElementProcessor". It does not hand over the stored text directly; it goes through ToString.

So the plan has three parts. First, turn ResultXml into an auto-property with a private get and a public set. Second, drop the private field and its comment. Third, point both ToString and TradUrl at ResultXml. ToString still returns the stored text unchanged, so anything that logs or prints the DTO sees the same string as before. TradUrl reads the property directly, so its input no longer depends on how the object formats itself.

I also considered the other simplification the code hints at: keep the field and make TradUrl read resultXml directly, leaving the property alone. That fixes the coupling but keeps the redundant field and hand-written setter, and the field comment would become wrong because the field would have two readers. Folding everything into one auto-property removes a member and makes the read path the same for both consumers, so I prefer it.

A second option would be a public getter on ResultXml. That would change what outside code can see. It would also change how Newtonsoft.Json serializes the object, because a property with a public getter becomes readable to the serializer. The property doc comment stresses that outside code can read the text back only through ToString, so I keep the getter private and leave that promise intact.

The serializer deserves a closer look because this class is a Json.NET target. ResultXml carries no JsonProperty attribute before or after the change. Today it is a public set-only property, so the default contract resolver treats it as writable and not readable. With a private getter and a public setter it is still writable and still not readable, since the resolver does not use non-public accessors by default. Serialization output and deserialization input should therefore be the same as now. The mapped properties and PayNowIdResponse are not touched.

For concrete values, suppose a caller sets ResultXml to the string "<result/>". Today the setter stores "<result/>" in resultXml and ToString returns "<result/>". TradUrl then calls ToString(), gets "<result/>", and builds ResElementProcessor from it. After the change, the auto-property holds "<result/>", ToString returns ResultXml, which is "<result/>", and TradUrl builds ResElementProcessor from ResultXml, again "<result/>". The two paths give the same strings.

Now suppose nothing ever sets ResultXml. Today resultXml keeps its default of null, ToString returns null, and TradUrl passes null to the ResElementProcessor constructor. After the change the auto-property's backing store defaults to null as well, ToString returns null, and TradUrl passes null. Whatever ResElementProcessor does with null today, it will do the same afterwards. I am not adding a guard here, because that would change behaviour the task does not ask to change.

The only observable difference appears when a subclass overrides ToString. Today such a subclass changes what TradUrl parses. Afterwards TradUrl ignores the override and always parses the stored text. That is the intended correction. Probably no such subclass exists yet, so in practice nothing changes for current callers.

Several comments have to follow the code. The file header says the text arrives "through the write-only ResultXml" and that TradUrl hands "it" on without saying how. I will reword it to say ResultXml has a private getter and that TradUrl reads ResultXml directly before handing it to ResElementProcessor. The summary on ResultXml says it "has no getter". That becomes false, so it will say it has only a private getter, that outside code can still read the text only through ToString, and that ToString and TradUrl both read from it. The field's summary goes away with the field. The inline comment in TradUrl about building a fresh ResElementProcessor on every call stays true, and I will add a sentence explaining why it reads the property rather than ToString.

The names other code may rely on stay the same: ResultXml keeps its public setter, and ToString and TradUrl keep their signatures. The public surface is unchanged except for a getter that outside code cannot call. Any code assigning dto.ResultXml = text today still compiles and behaves the same. No call site should break, because nothing outside the class could reference the private field, and no outside code could read ResultXml before or after.

A test should pin down three things. ToString returns exactly what was assigned to ResultXml, including null when nothing was assigned. TradUrl gives the same answer whether or not a derived class overrides ToString; a small test subclass that returns a fixed unrelated string from ToString covers this. Round-tripping the DTO through Newtonsoft.Json still leaves ResultXml out of the output and still fills the mapped fields as before.

The change is deliberately narrow. It touches the header comment, the field, the ResultXml property, ToString and TradUrl, all for one goal: keep the raw result in one place and read it the same way everywhere. Compacting the other auto-properties or reordering members is out of scope.

@@ -1,8 +1,9 @@
 /*
  * Receives the gateway's answer to an "oricosc" authorization. Newtonsoft.Json fills the
- * JsonProperty-mapped strings, while the raw result text arrives separately through the write-only
- * ResultXml. ToString returns that stored text. TradUrl hands it to ResElementProcessor and
- * returns what GetTradUrl yields, so TradUrl depends on ResultXml having been set first.
+ * JsonProperty-mapped strings, while the raw result text arrives separately through ResultXml,
+ * whose getter is private. ToString returns that stored text. TradUrl reads ResultXml directly,
+ * hands it to ResElementProcessor and returns what GetTradUrl yields, so TradUrl depends on
+ * ResultXml having been set first.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,11 +12,6 @@
 {
     public class OricoscAuthorizeResponseDto : MdkDtoBase
     {
-        /// <summary>
-        /// Set only through ResultXml and read only by ToString, which TradUrl in turn calls.
-        /// </summary>
-        private String resultXml;
-
         /// <summary>
         /// サービス種別
         /// (当社のみ使用)
@@ -110,21 +106,20 @@
         }
 
         /// <summary>
-        /// Has no getter and no JsonProperty attribute, unlike the mapped fields. Code outside this
-        /// class can store the text but can read it back only through ToString.
+        /// Has only a private getter and no JsonProperty attribute, unlike the mapped fields. Code
+        /// outside this class can store the text but can read it back only through ToString; inside
+        /// the class, ToString and TradUrl both read it from here.
         /// </summary>
         public String ResultXml
         {
-            set
-            {
-                resultXml = value;
-            }
+            private get;
+            set;
         }
 
 
         public override String ToString()
         {
-            return resultXml;
+            return ResultXml;
         }
 
 
@@ -137,8 +132,9 @@
         public String TradUrl()
         {
             // Builds a new ResElementProcessor on every call, so the value is derived afresh from
-            // the current ResultXml rather than cached.
-            return new ResElementProcessor(ToString()).GetTradUrl();
+            // the current ResultXml rather than cached. Reading the property directly keeps the
+            // result independent of how ToString is formatted or overridden.
+            return new ResElementProcessor(ResultXml).GetTradUrl();
         }
 
         /// <summary>
